Several rule tests change process-wide environment variables and never put them back. The no-network test leaves NO_NETWORK set to "1" for every test that runs after it, and the sign-in tests clear PLAYGAMES_ACCOUNT for good. Because the test order is not fixed, the sign-in tests can fail or pass for the wrong reason depending on what ran first. Each test should run with exactly the environment it states, and leave the environment as it found it even when an assertion fails. The no-network test should also check that the menu really opened, since its name promises that.

Four tests in this class work by changing environment variables before loading the boot scene. WithoutSignInTheMenuOpensAfterTenSeconds, AViewerWithoutSignInIsSentBackToTheMenu and ShadowsWithoutSignInFallBackOffline each call Environment.SetEnvironmentVariable("PLAYGAMES_ACCOUNT", null). WithoutNetworkTheMenuOpensAtOnce calls Environment.SetEnvironmentVariable("NO_NETWORK", "1"). None of them sets the variable back afterwards. Environment variables belong to the process, not to the test, so whatever the last of these tests leaves behind is seen by every later test in the same run.

The NO_NETWORK leak is the one that bites. The sign-in tests depend on the game going through the "auth" step: the first of them asserts that Scene is still "auth" after Wait(9), and only expects "menu" after a further 1.2 seconds. The no-network test's own name says that without a network the menu opens at once. Take a run where xunit happens to pick WithoutNetworkTheMenuOpensAtOnce first and WithoutSignInTheMenuOpensAfterTenSeconds second. NO_NETWORK is still "1" when boot loads for the second test. If boot goes straight to the menu as the first test claims, Scene is "menu" at 9 seconds and Assert.Equal("auth", Scene) fails. In the opposite order, both tests pass. A test whose result depends on the order of its neighbours is a bug in the tests, and this one is hidden because the order usually stays stable until a test is added or renamed.

The PLAYGAMES_ACCOUNT leak is quieter. After any of the three sign-in tests has run, the account variable is gone for the rest of the process. If the harness or the developer's shell provides an account, every later test now runs signed out without saying so. SpeedrunKeepsItsOwnRecordAndReportsNoScore, for example, asserts that "reported" never shows up in the output. Signed out, that check probably passes whether or not the speedrun path is correct, so it can turn vacuous depending on order.

There is also a smaller gap in the opposite direction. The three sign-in tests clear the account but say nothing about NO_NETWORK. Their expectations of the auth wait, the spectator being sent back and shadows falling back offline only make sense when a network is present. So they rely on an unstated precondition that another test in the same class breaks. Each of them should state both halves of its environment: no account, and network not disabled.

I want every change to a variable to be scoped to the test that makes it, with the old value restored however the test ends. Running a reset line at the bottom of each test is not enough. The first failing Assert throws, the reset never runs, and one red test turns the next several red as well, which is the worst kind of failure to read. Restoring has to happen in a finally, and a using block is the idiomatic way to get that. So I add a small static helper to the class. It reads the current value with Environment.GetEnvironmentVariable, sets the new one and returns an IDisposable that sets the old value back. A private nested sealed class that wraps an Action carries the restore, so the helper needs nothing outside System, which is already imported.

The code suggests another option: a constructor and Dispose on this class that save and restore the two variables for every test. I don't want that. GameTest probably already has its own setup and teardown, and I would have to check how it disposes before adding a second Dispose to the hierarchy. Saving variables in the eight tests that never touch them would also be noise. Keeping the scope next to the line that sets the variable makes each test read as a statement of its own environment, which is what the header comment already promises.

Restoring a variable that was not set before needs a little care. GetEnvironmentVariable returns null, and SetEnvironmentVariable(name, null) deletes the variable. So restoring null puts the process back to "not set" rather than to an empty string, which is the right thing. Where a test uses two scopes, stacked using statements dispose in reverse order. The two variables are independent, so the order does not matter, but it is still the natural nesting.

Now, with the values from the example above. Before the change, WithoutNetworkTheMenuOpensAtOnce leaves NO_NETWORK as "1". The next sign-in test inherits it and its "auth" assertion at 9 seconds depends on that leak. After the change, the network test's scope sets NO_NETWORK back to whatever it was, typically unset, when the test ends. The sign-in test also opens its own scope that sets NO_NETWORK to null for its duration. The result is the same in either order. Likewise, a sign-in test that starts with PLAYGAMES_ACCOUNT set to some account clears it for its body and puts the same account back when it finishes, even if Wait(9) is followed by a failing assertion.

The no-network test also promises more than it checks. Its name says the menu opens at once, yet it only asserts haveInternet and the nickname. Other tests in the class use menuCanvas objects right after StartGame, so the menu is the expected state there, and asserting Scene equals "menu" makes the test check what its name claims. This adds a check and loosens none, and it sits inside the scope so it runs with NO_NETWORK still set.

The bodies of the four tests do not change otherwise. The same loads, waits, Run command strings and assertions run in the same order, only indented one level inside the using blocks. The viewer test's comment about the 0.1 second window and the shadows test's comment about the "playa_local" object stay as they are. The sign-in test's comment gains a sentence explaining why NO_NETWORK is cleared there too. Tests that use only Prefs and races stay untouched, since they set no variables.

The header comment currently says each test "clears an environment variable". After the change that is no longer the whole truth: one test sets a variable, and all of them now restore on exit. I reword that part of the header so it says variables are set only for the length of the test, and rewrap the few lines that follow. The sentence about Globals and step order keeps its meaning.

One limit I am not addressing is parallelism. Xunit runs the tests of one class one after another by default, so scoping within this class is sound. But if another test class in a different collection also touched these variables, the two could still race, because the environment is shared by the process. That is a question about how the whole suite is set up, not about these tests, and this change does not make it any worse.

The tests themselves pin down what matters. The sign-in tests should see no account and an enabled network, whatever ran before them. The no-network test should see the menu with no internet and the default nickname. And after any of them, including a failing run, the next test should start from the environment the process had before.

@@ -1,9 +1,10 @@
 /*
  * Exercises the game's rules through the GameTest helpers. Each test seeds PlayerPrefs with Prefs
- * or clears an environment variable, starts a race or the boot scene, then advances game time with
- * Wait and drives input through Run command strings and Turn. It asserts on the static Globals
- * fields, stored PlayerPrefs, which UI objects are active and the captured output log. Several
- * tests change Globals partway through a run, so the order of steps inside each test matters.
+ * or sets environment variables only for the length of the test, starts a race or the boot scene,
+ * then advances game time with Wait and drives input through Run command strings and Turn. It
+ * asserts on the static Globals fields, stored PlayerPrefs, which UI objects are active and the
+ * captured output log. Several tests change Globals partway through a run, so the order of steps
+ * inside each test matters.
  */
 using System;
 using System.Linq;
@@ -167,51 +168,90 @@
 	public void WithoutSignInTheMenuOpensAfterTenSeconds()
 	{
 		// Without an account, boot stays on "auth" at 9 s and reaches the menu by about 10.2 s
-		// under the default nickname.
-		Environment.SetEnvironmentVariable("PLAYGAMES_ACCOUNT", null);
-		SceneManager.LoadScene("boot");
-		Wait(9);
-		Assert.Equal("auth", Scene);
-		Wait(1.2f);
-		Assert.Equal("menu", Scene);
-		Assert.Equal("playa", Globals.nickname);
+		// under the default nickname. With NO_NETWORK set the menu opens at once instead, so it is
+		// cleared here as well.
+		using (Env("PLAYGAMES_ACCOUNT", null))
+		using (Env("NO_NETWORK", null))
+		{
+			SceneManager.LoadScene("boot");
+			Wait(9);
+			Assert.Equal("auth", Scene);
+			Wait(1.2f);
+			Assert.Equal("menu", Scene);
+			Assert.Equal("playa", Globals.nickname);
+		}
 	}
 
 	[Fact]
 	public void WithoutNetworkTheMenuOpensAtOnce()
 	{
-		Environment.SetEnvironmentVariable("NO_NETWORK", "1");
-		StartGame();
-		Assert.False(Globals.haveInternet);
-		Assert.Equal("playa", Globals.nickname);
+		using (Env("NO_NETWORK", "1"))
+		{
+			StartGame();
+			Assert.Equal("menu", Scene);
+			Assert.False(Globals.haveInternet);
+			Assert.Equal("playa", Globals.nickname);
+		}
 	}
 
 	[Fact]
 	public void AViewerWithoutSignInIsSentBackToTheMenu()
 	{
-		Environment.SetEnvironmentVariable("PLAYGAMES_ACCOUNT", null);
-		SceneManager.LoadScene("boot");
-		Wait(10.2f);
-		Run("rooms/bhop_aeonflux setTargetConnect", "multiplayerManager playSpectatorView", "wait 0.1");
-		// About 0.1 s after the request, the game is either in offline mode or already back at the
-		// menu. It must reach the menu 0.1 s later.
-		Assert.True(PhotonNetwork.offlineMode || Scene == "menu");
-		Wait(0.1f);
-		Assert.Equal("menu", Scene);
+		using (Env("PLAYGAMES_ACCOUNT", null))
+		using (Env("NO_NETWORK", null))
+		{
+			SceneManager.LoadScene("boot");
+			Wait(10.2f);
+			Run("rooms/bhop_aeonflux setTargetConnect", "multiplayerManager playSpectatorView", "wait 0.1");
+			// About 0.1 s after the request, the game is either in offline mode or already back at
+			// the menu. It must reach the menu 0.1 s later.
+			Assert.True(PhotonNetwork.offlineMode || Scene == "menu");
+			Wait(0.1f);
+			Assert.Equal("menu", Scene);
+		}
 	}
 
 	[Fact]
 	public void ShadowsWithoutSignInFallBackOffline()
 	{
-		Environment.SetEnvironmentVariable("PLAYGAMES_ACCOUNT", null);
-		Prefs(settings);
-		SceneManager.LoadScene("boot");
-		Wait(10.2f);
-		// Shadows without sign-in switch to offline mode and create a local object named after the
-		// default nickname.
-		Run("multiplayerManager playShadows bhop_blocks", "wait 0.5");
-		Assert.True(PhotonNetwork.offlineMode);
-		Assert.NotNull(Host.Find("playa_local"));
+		using (Env("PLAYGAMES_ACCOUNT", null))
+		using (Env("NO_NETWORK", null))
+		{
+			Prefs(settings);
+			SceneManager.LoadScene("boot");
+			Wait(10.2f);
+			// Shadows without sign-in switch to offline mode and create a local object named after
+			// the default nickname.
+			Run("multiplayerManager playShadows bhop_blocks", "wait 0.5");
+			Assert.True(PhotonNetwork.offlineMode);
+			Assert.NotNull(Host.Find("playa_local"));
+		}
+	}
+
+	/// <summary>
+	/// Sets an environment variable and puts the previous value back when disposed, so a test
+	/// changes the process environment only while it runs, even when an assertion fails.
+	/// </summary>
+	static IDisposable Env(string name, string value)
+	{
+		string previous = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+		return new EnvRestore(() => Environment.SetEnvironmentVariable(name, previous));
+	}
+
+	sealed class EnvRestore : IDisposable
+	{
+		readonly Action undo;
+
+		public EnvRestore(Action undo)
+		{
+			this.undo = undo;
+		}
+
+		public void Dispose()
+		{
+			undo();
+		}
 	}
 
 }
